The two evolved Microraptor cards, Micro2 and Micro3, are each registered with a full argument list, although they differ only in emission texture and stat icon. Health, sigils, appearance, portrait and special ability are written out twice, so a balance or art change made to one can easily miss the other. The base card's evolution target is also a bare string, unconnected to the id it refers to. Each shared value should be stated once, and the evolution link should follow the evolved card's id. All three cards must register exactly as they do today.

Init registers three cards through SigilSetupUtility.SimpleCard. The base card is built almost entirely from named locals, so its call reads as a summary of the settings above it. The two variants are different: each spells out its health, ability list, textures, appearance list and special ability inside the call. Reading the two side by side, the real differences are the card id, the emission texture and the GrudgePowered.specialStatIcon that Micro3 passes at the end.

The cost shows up on the first balance change. If the evolved health should become 5, the literal 4 has to be changed in both calls, and nothing complains if only one is touched: Micro2 would register as a 1/5 while Micro3 stays a 1/4. The same holds for swapping a sigil, replacing the portrait or dropping the purple appearance. These cards are meant to be the same creature with a different glow and stat display, so a silent split between them is the failure I want to make hard.

The evolve slot has a related awkwardness. There is a local called evolveName, but it is null and only the variants use it, while the base card, the one that actually evolves, passes the literal "Sauria_Micro2". The id "Micro2" is then a separate literal in the next call. Renaming one without the other compiles fine and leaves the base card pointing at a name that no longer belongs to the evolved card.

I turn that around. evolutionId holds "Micro2" and specialId holds "Micro3", right beside cardId. evolveName becomes the prefix "Sauria_" followed by evolutionId, and the base call passes it like every other local. The variants still need an empty evolve slot, so they get a separate string, variantEvolveName, set to null. Keeping that as a typed string local means the call receives the same kind of argument it receives now.

The scalar values follow the pattern the file already uses for the base card. variantHealth is 4 and sits next to health, variantPortrait is the shared "Sauria_Micro2.png", and the two emission files get a local each, because those are meant to differ. The pixel portrait needs no new name: the variants already load "Sauria_MicroP.png", which is exactly what pixelPortrait holds, so they can use it directly. The comment explaining why they bypass that local stops being true and has to change with it.

The lists need a little more care. The obvious move is one local list for the abilities, one for the appearances and one for the special abilities, each passed to both calls. That would make Micro2 and Micro3 hold the same list objects, whereas today each call creates its own. If anything later adds a sigil to one card's list in place, the other card could pick it up too. I have not checked whether SimpleCard copies what it is given, so I prefer not to depend on it. Three small private methods, VariantAbilities, VariantAppearances and VariantSpecials, state the contents once and return a new list on every call.

The tribes list is already shared by all three calls, and I leave that as it is. Changing it would be a separate decision about the base card as well, and nothing here needs it.

I also considered one helper that registers a variant, taking the id, the emission texture and the stat icon. It is tempting, but Micro2 omits the final argument entirely, so it gets whatever default SimpleCard declares. A helper would have to pass something explicit for Micro2, and I would be guessing at that default and at the exact parameter type. Keeping two calls, now one line each, preserves the omission and makes the remaining differences easy to spot. A loop over the variants would run into the same question.

Working through the values for Micro2: today the call passes "Micro2", an attack of 1, a health of 4, null categories, GreaterGrudgeBearer and Avenging, and "Sauria_Micro2_emission.png" for the emission. Afterwards evolutionId, attack, variantHealth and the rest resolve to those same values in the same positions. For the base card the evolve argument is "Sauria_Micro2" now, and "Sauria_" joined with "Micro2" gives the same string. Micro3 still loads "Sauria_Micro3_emission.png" and still ends with GrudgePowered.specialStatIcon.

Timing matters a little, because values such as GreaterGrudgeBearer.ability and Micro.ability are probably assigned when the sigils are registered. Static readonly lists on the class could be built before that happens and capture unset values. Methods called from the registration lines read them at the same point as the inline lists do today, which is another reason to choose methods over fields. The order of the three registrations does not change either, nor does the number of LoadTexture calls.

Several comments describe the old arrangement and must move with the code: the one on attack and health, the one on the pixel portrait, the one on the evolve slot, and the notes on appearances and special abilities. I keep them short and point them at the place where the variant values now live, so that someone tuning these cards finds it from the base card's settings.

A test, if the card pool can be loaded in one, should pin the three registrations: the base card at 1/1 with its evolution naming the prefixed Micro2, both variants at 1/4 with the same abilities, tribes and appearances in the same order, and only Micro3 carrying the stat icon. It should also check that the two variants do not share an ability list if they did not before. Without such a harness, comparing the arguments of each call position by position is the check that matters, since the parameter list is long and two swapped strings would still compile.

@@ -24,6 +24,9 @@
         public static void Init()
         {
             string cardId = "Micro";
+            // Ids of the two variants: the card the base evolves into, and the stat icon version.
+            string evolutionId = "Micro2";
+            string specialId = "Micro3";
             // All three cards share this display name. Only the card ids Micro, Micro2 and
             // Micro3 tell them apart.
             string cardName = "Microraptor";
@@ -32,31 +35,36 @@
             int blood = 1;
             int energy = 0;
             int bone = 0;
-            // Both variants reuse this attack of 1 but set their health to 4, so the evolution
-            // turns a 1/1 into a 1/4.
+            // Both variants reuse this attack of 1 but take their health from variantHealth, so
+            // the evolution turns a 1/1 into a 1/4.
             int attack = 1;
             int health = 1;
+            int variantHealth = 4;
             string portrait = "Sauria_Micro.png";
             string emissivePortrait = "Sauria_Micro_emission.png";
-            // The variants load Sauria_MicroP.png by its literal name rather than through this
-            // local, so all three cards end up with the same pixel portrait.
+            // The variants share one portrait and differ in their emission.
+            string variantPortrait = "Sauria_Micro2.png";
+            string evolutionEmissivePortrait = "Sauria_Micro2_emission.png";
+            string specialEmissivePortrait = "Sauria_Micro3_emission.png";
+            // All three cards use this pixel portrait.
             string pixelPortrait = "Sauria_MicroP.png";
             string defaultEvolutionName = null;
             int evolveTurns = 1;
             string iceCubeName = null;
-            // The base card has RareCardBackground alone. The variants add
-            // SauriaSigils.PurpleEmApp.Purple after it.
+            // The base card has RareCardBackground alone. The variants use VariantAppearances,
+            // which adds SauriaSigils.PurpleEmApp.Purple after it.
             List<CardAppearanceBehaviour.Appearance> appearanceBehavior = new List<CardAppearanceBehaviour.Appearance>() {CardAppearanceBehaviour.Appearance.RareCardBackground};
             string tailName = null;
-            // This stays null for the variants. The base card's call passes "Sauria_Micro2" in
-            // this slot instead: the Sauria_ prefix plus the variant's card id.
-            string evolveName = null;
+            // The base card evolves into the first variant: the Sauria_ prefix plus its card id.
+            string evolveName = "Sauria_" + evolutionId;
+            // The variants do not evolve any further.
+            string variantEvolveName = null;
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.Rare };
 
             // Ability(ies)
             List<Ability> abilities = new List<Ability>() { GrudgeBearer.ability, Avenging.ability};
-            // The base card has no special triggered ability. Both variants pass Micro.ability in
-            // their last list.
+            // The base card has no special triggered ability. Both variants take theirs from
+            // VariantSpecials.
             List<SpecialTriggeredAbility> specAbils = null;
             //Tribe(s)
             List<Tribe> tribes = new List<Tribe>() {Tribe.Reptile, Tribe.Bird };
@@ -65,40 +73,24 @@
             List<Trait> traits = null;
 
             //Card
-            SigilSetupUtility.SimpleCard(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, "Sauria_Micro2", defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
+            SigilSetupUtility.SimpleCard(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
 
             //Extra Cards :)
             //Evolution
-            SigilSetupUtility.SimpleCard("Micro2", cardName, attack, 4, null, cardDescription, blood, bone, energy,
-                new List<Ability> {GreaterGrudgeBearer.ability, Avenging.ability},
-                LoadTexture("Sauria_Micro2.png"),
-                LoadTexture("Sauria_Micro2_emission.png"),
-                LoadTexture("Sauria_MicroP.png"),
-                new List<CardAppearanceBehaviour.Appearance> {CardAppearanceBehaviour.Appearance.RareCardBackground, SauriaSigils.PurpleEmApp.Purple},
-                tribes,
-                traits,
-                tailName,
-                evolveName,
-                defaultEvolutionName,
-                evolveTurns,
-                iceCubeName,
-                new List<SpecialTriggeredAbility>() {Micro.ability});
+            SigilSetupUtility.SimpleCard(evolutionId, cardName, attack, variantHealth, null, cardDescription, blood, bone, energy, VariantAbilities(), LoadTexture(variantPortrait), LoadTexture(evolutionEmissivePortrait), LoadTexture(pixelPortrait), VariantAppearances(), tribes, traits, tailName, variantEvolveName, defaultEvolutionName, evolveTurns, iceCubeName, VariantSpecials());
 
             //Special
-            SigilSetupUtility.SimpleCard("Micro3", cardName, attack, 4, null, cardDescription, blood, bone, energy,
-                new List<Ability> { GreaterGrudgeBearer.ability, Avenging.ability },
-                LoadTexture("Sauria_Micro2.png"),
-                LoadTexture("Sauria_Micro3_emission.png"),
-                LoadTexture("Sauria_MicroP.png"),
-                new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground, SauriaSigils.PurpleEmApp.Purple },
-                tribes,
-                traits,
-                tailName,
-                evolveName,
-                defaultEvolutionName,
-                evolveTurns,
-                iceCubeName,
-                new List<SpecialTriggeredAbility>() { Micro.ability }, GrudgePowered.specialStatIcon);
+            SigilSetupUtility.SimpleCard(specialId, cardName, attack, variantHealth, null, cardDescription, blood, bone, energy, VariantAbilities(), LoadTexture(variantPortrait), LoadTexture(specialEmissivePortrait), LoadTexture(pixelPortrait), VariantAppearances(), tribes, traits, tailName, variantEvolveName, defaultEvolutionName, evolveTurns, iceCubeName, VariantSpecials(), GrudgePowered.specialStatIcon);
         }
+
+        // Each call below returns a new list, so the two variants never share one.
+        private static List<Ability> VariantAbilities() =>
+            new List<Ability>() { GreaterGrudgeBearer.ability, Avenging.ability };
+
+        private static List<CardAppearanceBehaviour.Appearance> VariantAppearances() =>
+            new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.RareCardBackground, SauriaSigils.PurpleEmApp.Purple };
+
+        private static List<SpecialTriggeredAbility> VariantSpecials() =>
+            new List<SpecialTriggeredAbility>() { Micro.ability };
     }
 }
